The heat map legend is rebuilt only when the list of used groups is reset. When a single group is added, deleted, renamed or given another type, the legend keeps showing the old names and colors until the next reset. A host should be able to ask the presenter to keep the legend in step with such single changes, before or after the view is ready. While it does so, a group without a name is left out, and groups sharing a name show one entry in the first one's color. Hosts that do not ask must see no difference.

GroupsUsedListChanged reacts to one kind of notification. It compares ListChangedType with ListChangedType.Reset and calls RefreshLegendItems only on a match, and its comment says outright that item-level changes are ignored. The legend is therefore a picture of the groups as of the last full refresh. Someone who renames a group while the heat map is open reads a legend that no longer matches the groups behind it.

The restriction is plainly deliberate, so I do not want to lift it for everyone. A host that fills the list group by group and finishes with a reset probably relies on getting one rebuild at the end. So this becomes an opt-in property, FollowGroupItemChanges, which is false by default. The heat map control already holds this presenter and exposes it through a public Presenter property, so a host can reach the switch there without any new plumbing.

Take a list with groups Wild and Mutant, to which Control is added. The notification carries ItemAdded, the present condition is false, and the legend stays at two entries. With the option on, the condition is true, the rebuilt dictionary holds three entries, and the view receives them because their content differs from what it shows. With the option off, the second half of the new condition is false for ItemAdded, so the legend still stays at two.

Widening the condition alone would be a trap, because of how the dictionary is built. It uses GroupName as the key in ToDictionary, which throws an ArgumentException for a second equal key and an ArgumentNullException for a null one. After a reset the list is probably in a finished state, so that is rarely met. In the middle of editing it is ordinary: a new row can arrive before it has a name, or carry the name of an existing group until the user types another. An exception would then escape from a list notification into whatever code touched the list.

So the dictionary needs a tolerant form while the option is on. Groups with a null or empty name are skipped, since a legend row with no text tells the reader nothing. The rest are grouped by name, and each name takes the color of its first group. If the list holds Control, Control and an unnamed group, the present expression throws on the second Control. The tolerant one gives a single Control entry. As GroupBy keeps the source order, "first" means first in the list, which is predictable.

I considered making that tolerance unconditional, which would leave one expression instead of two. That would change what a host sees today when names collide on a reset: it gets an exception now and would silently get a merged entry. Nobody who leaves the option off has asked for that, so the strict expression stays for them, along with the comment that explains it. Moving both forms into BuildLegendItems keeps RefreshLegendItems about one thing, which is deciding whether the view needs an update.

The list of item-level kinds deserves some care. ItemAdded, ItemDeleted and ItemChanged are obvious. ItemMoved looks irrelevant, since moving a group changes neither names nor colors, but under the first-one-wins rule a move can put a different group first among those sharing a name, and then the color changes. I include it. When a move has no such effect, the refresh finds equal content and leaves the view alone. The PropertyDescriptor kinds describe the shape of the items, not their values, so they stay ignored.

Switching the option on late must not leave the legend stale until the next change happens to arrive. If the view is ready, the setter refreshes at once and so catches up on anything ignored before. If the view is not ready yet, the value is only stored, in the same way as the presenter treats its controller, and the first refresh picks it up. Switching the option off does nothing immediately: the legend keeps its last content and the next reset rebuilds it under the strict rules.

One thing still has to be checked outside this class. A rename reaches the presenter only if the list raises ItemChanged for it, which in a binding list usually requires the items to announce their own property changes. If the groups do not do that, additions and deletions still work, but renames would not come through until the list is told about them.

Tests should pin both sides of the switch. With it off, ItemAdded leaves the legend untouched, Reset rebuilds it, and duplicate names still throw. With it on, adding, deleting and renaming each update the legend, an unnamed group does not appear, and two groups of one name but different types give one entry in the first one's color, which changes when they swap places. A last case should set the option after the view is ready and expect the legend to catch up immediately.

@@ -23,6 +23,7 @@
 
         private AnalyticalViewsControllerBase analyticalViewsControllerBase;
         private bool isViewReady;
+        private bool followGroupItemChanges;
 
         ///<summary>
         /// Gets or sets the analytical views controller.
@@ -38,6 +39,29 @@
                 if(isViewReady)
                 {
                     View.AnalyticalViewsControllerBase = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the legend also follows changes to single groups, not only a
+        /// reset of the used groups. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, groups without a name are left out of the legend, and groups that
+        /// share a name get one entry with the color of the first of them.
+        /// </remarks>
+        public bool FollowGroupItemChanges
+        {
+            get { return followGroupItemChanges; }
+            set
+            {
+                followGroupItemChanges = value;
+                // Catch up on the item-level changes that were ignored so far. Before the view is
+                // ready, the value is only stored.
+                if(value && isViewReady)
+                {
+                    RefreshLegendItems();
                 }
             }
         }
@@ -79,8 +103,9 @@
 
         private void GroupsUsedListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
-            // Only Reset notifications rebuild the legend; item-level changes are ignored.
-            if(listChangedEventArgs.ListChangedType == ListChangedType.Reset)
+            // Reset notifications always rebuild the legend; item-level changes only on request.
+            if(listChangedEventArgs.ListChangedType == ListChangedType.Reset ||
+               (followGroupItemChanges && IsItemLevelChange(listChangedEventArgs.ListChangedType)))
             {
                 RefreshLegendItems();
             }
@@ -88,9 +113,7 @@
 
         private void RefreshLegendItems()
         {
-            // Group names are used as keys; two groups with the same name make ToDictionary throw.
-            Dictionary<string, Color> legendItems = dataModel.GroupsUsed.ToDictionary(g => g.GroupName,
-                                                    g => HrmDataModel.GetGroupColor(g.GroupType));
+            Dictionary<string, Color> legendItems = BuildLegendItems();
 
             IEnumerable<KeyValuePair<string, Color>> currentLegendItems = View.GroupLegendItems;
             // The view is updated only when the content differs. For example, two equal 3-entry
@@ -100,6 +123,32 @@
             {
                 View.GroupLegendItems = legendItems;
             }
+        }
+
+        private Dictionary<string, Color> BuildLegendItems()
+        {
+            if(!followGroupItemChanges)
+            {
+                // Group names are used as keys; two groups with the same name make ToDictionary throw.
+                return dataModel.GroupsUsed.ToDictionary(g => g.GroupName,
+                                                         g => HrmDataModel.GetGroupColor(g.GroupType));
+            }
+
+            // A group that is still being edited may have no name yet or share one for a while.
+            // That must not throw out of a list notification.
+            return dataModel.GroupsUsed.Where(g => !string.IsNullOrEmpty(g.GroupName))
+                .GroupBy(g => g.GroupName)
+                .ToDictionary(sameName => sameName.Key,
+                              sameName => HrmDataModel.GetGroupColor(sameName.First().GroupType));
+        }
+
+        private static bool IsItemLevelChange(ListChangedType changeType)
+        {
+            // A move counts too: it can change which of several groups with one name comes first.
+            return changeType == ListChangedType.ItemAdded ||
+                   changeType == ListChangedType.ItemDeleted ||
+                   changeType == ListChangedType.ItemMoved ||
+                   changeType == ListChangedType.ItemChanged;
         }
 
         /// <summary>
